A stream transport reports how many bytes it has sent, but its DataReceived figure is always zero, however much has been read. Anyone checking traffic on a connection or file is misled into thinking nothing arrived. DataReceived should give the running total of bytes actually read through the transport, whether singly or in blocks. End of stream and failed reads must not raise it, and what the read calls return must stay the same.

DataReceived is a public long property, but its getter returns DATA_RECEIVED, a private constant fixed at 0. Neither read path records anything: GetByte returns the result of ReadByte directly, and ReadData does the same with Read. DataSent, right beside it, returns the field _DataSent, so the two properties look like a matching pair while only one of them is backed by something that can change. A reader of DataReceived cannot tell an idle transport from one that has delivered megabytes.

The natural remedy is a _DataReceived field that takes the constant's place and is advanced where the bytes come in. I considered deriving the number from the stream's position, but a position only makes sense on seekable streams. It would also count from wherever the stream stood when it was handed over, and would mix in writes. Counting in the two read methods works for any Stream and matches the idea of a total for this transport. The constant is private, so replacing it touches no other class, and the property keeps its name and its long type.

The two methods need slightly different handling. ReadByte returns the byte's value, or -1 at the end of the stream, so GetByte adds one only when the value is zero or more. Testing for greater than zero would be wrong, because a byte of value 0 is real data. Read returns the number of bytes it delivered, which may be less than size and is 0 at the end, so ReadData can add that result as it stands. Adding the requested size instead would overstate every short read. When either stream call throws, the addition is never reached, the empty catch swallows the exception as today, and the method still returns -2 with the total unchanged.

Take a MemoryStream holding the five bytes 0, 1, 2, 3, 4. GetByte returns 0, and ReadData with a size of 10 and a large enough array then returns 4. With the present code DataReceived is 0 after both calls; with the counter it is 1 after the first and 5 after the second. A further GetByte returns -1 and a further ReadData returns 0, and the total stays at 5. The return values are the same in both versions.

A test should pin down that sequence, including the leading zero byte and the short read, and should add a stream whose reads throw, to show that -2 comes back and the count does not move. The counter is a plain field with no locking, so it is only exact when one thread reads at a time, which is probably how a transport is used anyway. The comment above DataReceived calls it debugging code, which suited a placeholder; I want both properties to say what they count, and DataReceived to state that end of stream and failed reads are left out.

@@ -13,7 +13,7 @@
     /// </summary>
     public class NetTransportStream : NetTransport
     {
-        private const long DATA_RECEIVED = 0;
+        private long _DataReceived;
         private Stream _StreamPipe;
         private long _DataSent;
 
@@ -154,7 +154,13 @@
         {
             try
             {
-                return _StreamPipe.ReadByte();
+                int value = _StreamPipe.ReadByte();
+                // -1 marks the end of the stream, it is not data
+                if (value >= 0)
+                {
+                    _DataReceived++;
+                }
+                return value;
             }
             catch { }
 
@@ -176,7 +182,10 @@
         {
             try
             {
-                return _StreamPipe.Read(data, offset, size);
+                // Count what actually arrived, which may be less than size
+                int received = _StreamPipe.Read(data, offset, size);
+                _DataReceived += received;
+                return received;
             }
             catch { }
 
@@ -234,15 +243,21 @@
             set { _StreamPipe.WriteTimeout = value; }
         }
 
+        /// <summary>
+        /// Total number of bytes sent through this transport.
+        /// </summary>
         public long DataSent
         {
             get { return _DataSent; }
         }
 
-        // Debugging code
+        /// <summary>
+        /// Total number of bytes received through GetByte() and
+        /// ReadData(). End of stream and failed reads are not counted.
+        /// </summary>
         public long DataReceived
         {
-            get { return DATA_RECEIVED; }
+            get { return _DataReceived; }
         }
     }
 }
